When the reporter does not accept a diagnostics report, SendReport returns false and no message, so the user learns only that something went wrong. A failed send should come with a message that says whether the report was meant for the customer or the support team, which e-mail address was used, if any, and which status the reporter gave. Successful sends should keep returning no message.

SendReport returns a pair of a success flag and an optional message. Its last statement compares calvinixReport.Status with CalvinixReportStatus.Success and puts null in the message slot for either outcome. The header comment describes the same behaviour: a message accompanies false only when extraction yields nothing, and otherwise the reporter's flag comes back alone. A rejected send therefore loses the status at the one point where it is known, and whoever called the method has nothing to show beyond a generic failure.

The message slot already exists in the return type, so I can fill it without touching the signature or the interface that the class implements. Throwing an exception on a failed send would be the other way to carry the detail, but it would turn an outcome that callers now receive as a value into something they have to catch. I split the final return into a success branch that still gives true and null, and a failure branch that gives false and a text. The text comes from a small private helper, because it depends on the kind of report and on whether an address is present, and that would clutter the end of SendReport.

The helper names the recipient from installerReport: the customer for an installer report, the support team otherwise. It includes dataParameters.SendTo because a mistyped address is something the user can spot and correct. If SendTo is null or blank, a sentence with a gap where the address belongs would be confusing, so that case gets its own wording. The wording states that no address was given, but it does not claim this as the cause, since the reporter's status is all I really know. The status is passed as text and appears under its own name, so I need no assumption about which values exist besides Success.

Take an installer report with SendTo set to "anna" and a status that prints as Failed, a name I use only as an example. The present code returns false and null. The new code returns false and "The report could not be sent to the customer at anna (status: Failed)". With a Success status, both versions return true and null. CollectData still runs before the result is evaluated, so the values are recorded for failed sends as they are today.

The header comment has to change too, because its claim that the reporter's flag always comes without a message becomes false. A caller that uses a null message to tell a failed send from missing data would notice the difference, so the code that shows the result still has to be checked for that. Tests should pin down the null message on success, both recipient wordings on failure, the blank address case, and that the data batch is still collected when the send fails.

@@ -3,7 +3,8 @@
  * report and, for non-installer reports, a second English report. Both are packaged with the
  * photos and the event log and handed to the shared reporter, and the extracted values are then
  * recorded as a diagnostics data batch. SendReport returns false with a message when extraction
- * yields nothing, otherwise the reporter's success flag with no message.
+ * yields nothing, and also when the reporter gives any status but success; that message names the
+ * recipient and the status. A successful send returns true with no message.
  */
 using QUAVOVIK.Barracuda.Diagnostics.Extractors;
 using QUAVOVIK.Barracuda.Logic.Helper;
@@ -120,7 +121,27 @@
         // Values are recorded whether or not the send succeeded.
         CollectData(extractedDataReport);
         
-        return (calvinixReport.Status == CalvinixReportStatus.Success, null);
+        if (calvinixReport.Status == CalvinixReportStatus.Success)
+        {
+            return (true, null);
+        }
+
+        return (false, DescribeFailedSend(dataParameters, installerReport, calvinixReport.Status.ToString()));
+    }
+
+    // Tells the user which report failed and where it was going, so that a mistyped address can be
+    // spotted. The status is the reporter's own and is passed on unchanged.
+    private static string DescribeFailedSend(DiagnosticDataParameters dataParameters, bool installerReport, string status)
+    {
+        // SendTo is the customer for an installer report and the support team otherwise.
+        var recipient = installerReport ? "customer" : "support team";
+
+        if (string.IsNullOrWhiteSpace(dataParameters.SendTo))
+        {
+            return $"The report could not be sent to the {recipient}, no e-mail address was given (status: {status})";
+        }
+
+        return $"The report could not be sent to the {recipient} at {dataParameters.SendTo} (status: {status})";
     }
     
     private void CollectData(ExtractedDataToReport extractedDataToReport)
